The extension helpers repeat themselves in several spots, which makes them harder to read and easy to get out of step. The hand lookup through the input adapter is spelled out in full four times across the grab check and the force drop. The layer helper sets each child's layer and then recurses, which sets it again. The grab-state switch lists empty cases one by one. The locale switch has an English case that the default already covers. Please simplify these so each rule is stated once, with no change in what any method returns, throws or does.

Most of these extensions do small jobs, but several of them say the same thing twice. None of the duplication is a bug today. It is a maintenance risk, because the copies can drift apart. I want each rule stated once while every caller sees exactly the same results.

The clearest case is the hand lookup. IsGrabbed builds the chain InputAdapter.Instance?.PlayerController?.Nodes twice, once for RightHand and once for LeftHand. TryForceDrop builds it twice more, once in each arm of a switch on the hand. I can read the nodes once into a local in each method. In IsGrabbed the right-hand and left-hand lines then start from that local. The right hand is still checked first, so an object held in both hands still reports Right. I keep the exact null handling of each line. In IsGrabbed, Controller is reached with a plain dot after RightHand?, so a hand node without a controller still throws when GetGrabbedObject is called. Making that null-safe would change what callers see, so I leave it alone. Reading from a local does not change the short-circuit. If the nodes are null, the whole expression is null, just as when the long chain stopped early.

In TryForceDrop the switch only matters for Left and Right. The method reaches it only after IsGrabbed has returned true, and IsGrabbed returns true only with hand set to Right or Left. So a single conditional works: pick nodes?.LeftHand when the hand is Left and nodes?.RightHand otherwise, then call Controller?.ForceDropObject() on the result with the same null-conditional steps as before. This assumes LeftHand and RightHand share a type, which they almost certainly do since they are both hand nodes of the player. The conditional would not compile otherwise, so the compiler checks that for me. The comment about returning true even if the controller has gone before the drop stays true and moves above the single call.

SetLayerRecursively does double work. It sets the layer on the object unless the object is excluded. Then, for each child, it runs the same exclusion test, sets the child's layer, and calls itself on that child. The call on the child begins by running the exclusion test and setting the layer again. So every descendant is tested and assigned twice per level, and every GetComponent in the test runs twice. The loop body only needs the recursive call. Take a root with one child A that has a listed excluded component and one grandchild B that does not. Today the root and B get the new layer and A keeps its own, with A tested twice and B tested twice. After the change the layers come out the same, each object is tested once, and the comment that excluded objects still have their children visited is still accurate.

In SetChildGrabState the switch on ProjectData.PlatformMode has three separate cases, Ar, Metaverse and Spatial, each with its own break. They all do nothing and leave componentToFind empty. Stacking the three labels over one break says the same thing in a shorter form. The default still throws ArgumentOutOfRangeException for an unlisted mode, and it still throws at the same point, when the coroutine advances.

The tail of the same coroutine checks whether the IsGrabbable field is null, yields break if it is, and otherwise sets the field and then yields break. Both paths end with yield break, and the only difference is whether SetValue runs. field?.SetValue(detachable, state) followed by one yield break covers both. The comment saying the coroutine stops without retrying when the field is missing is still right. I considered moving the componentToFind switch out of the while loop, since it looks loop-invariant. The platform mode is read on every frame today, though, and a mode change between frames would be handled differently if I moved it, so it stays where it is.

GetCurrentLocale has a case for "en" that returns English, and the default also returns English. The explicit case adds nothing, so I drop it and keep "ru" and "cn". For "en" the result is English before and after, and for something like "de" it is English before and after. The comment currently says only that unknown codes fall back to English. I reword it so it says that "en" and any unknown code give English, so nobody reads the missing case as an oversight.

I leave GetVarwinLocalizedName alone even though it also maps a language code to SystemLanguage. It reads the code from LanguageManager and matches with Contains("ru"). GetCurrentLocale reads Settings.Instance.Language and matches exact codes, including Chinese. Merging them would change results, so that is not a simplification.

For tests, I would pin the behaviour the changes must keep. SetLayerRecursively on a small hierarchy with one excluded middle node should leave that node's layer alone and change its child. TryForceDrop should return false for an object held by neither hand and true for an object in either hand, and should drop from the correct hand. GetCurrentLocale should return English for "en", Russian for "ru", Chinese for "cn", and English for an unknown code. SetChildGrabState with a Detachable that lacks IsGrabbable should end after the first step without setting anything.

No public signature changes. Every method keeps its name, parameters and return type, so existing callers compile and behave as before.

@@ -43,9 +43,7 @@
                         componentToFind = "DesktopDetachable"; 
                         break;
                     case PlatformMode.Ar:
-                        break;
                     case PlatformMode.Metaverse:
-                        break;
                     case PlatformMode.Spatial:
                         break;
                     default:
@@ -66,12 +64,7 @@
                 var field = type.GetField("IsGrabbable");
 
                 // If the component has no such field, the coroutine stops without retrying.
-                if (field == null) 
-                {
-                    yield break;
-                }
-
-                field.SetValue(detachable, state);
+                field?.SetValue(detachable, state);
                 yield break;
             }
         }
@@ -138,8 +131,9 @@
         public static bool IsGrabbed(this GameObject gameObject, out ControllerHand hand)
         {
             hand = ControllerHand.None;
-            var rhGrabbedObject = InputAdapter.Instance?.PlayerController?.Nodes?.RightHand?.Controller.GetGrabbedObject();
-            var lhGrabbedObject = InputAdapter.Instance?.PlayerController?.Nodes?.LeftHand?.Controller.GetGrabbedObject();
+            var nodes = InputAdapter.Instance?.PlayerController?.Nodes;
+            var rhGrabbedObject = nodes?.RightHand?.Controller.GetGrabbedObject();
+            var lhGrabbedObject = nodes?.LeftHand?.Controller.GetGrabbedObject();
            
             // Right hand is checked first, so an object held in both hands reports Right.
             if (gameObject == rhGrabbedObject)
@@ -166,17 +160,12 @@
                 return false;
             }
             
-            switch (hand)
-            {
-                case ControllerHand.Left:
-                    // Returns true after a confirmed grab even if the controller has gone before
-                    // the drop.
-                    InputAdapter.Instance?.PlayerController?.Nodes?.LeftHand?.Controller?.ForceDropObject();
-                    break;
-                case ControllerHand.Right:
-                    InputAdapter.Instance?.PlayerController?.Nodes?.RightHand?.Controller?.ForceDropObject();
-                    break;
-            }
+            var nodes = InputAdapter.Instance?.PlayerController?.Nodes;
+            var handNode = hand == ControllerHand.Left ? nodes?.LeftHand : nodes?.RightHand;
+
+            // Returns true after a confirmed grab even if the controller has gone before
+            // the drop.
+            handNode?.Controller?.ForceDropObject();
             
             return true;
         }
@@ -207,11 +196,6 @@
 
             foreach (Transform child in gameObject.transform)
             {
-                if (!IsExcludeGameObject(child.gameObject))
-                {
-                    child.gameObject.layer = layer;
-                }
-                
                 SetLayerRecursively(child.gameObject, layer, excludeTypes);
             }
         }
@@ -219,11 +203,9 @@
         public static SystemLanguage GetCurrentLocale(this LocalizationDictionary localizationDictionary)
         {
             // The dictionary argument is not read. The global language setting decides, and
-            // unknown codes fall back to English.
+            // "en" as well as any unknown code gives English.
             switch (Settings.Instance.Language)
             {
-                case "en":
-                    return SystemLanguage.English;
                 case "ru":
                     return SystemLanguage.Russian;
                 case "cn":
